In the measurements form, changing a line's units, height, width or length leaves the quantity and grand total stale until another row is activated, so users see and may take away an outdated figure. Both should follow each dimension as soon as its new value is entered. If the user closes and declines to save, the total left behind must match the saved lines, not the discarded ones.

The grid is wired to two events that lead to a recalculation: AfterRowsDeleted and AfterRowActivate. Both handlers end up in GetCalcularCantidad, and nothing reacts to a cell changing its value. Someone who corrects a dimension and stays on that row therefore keeps looking at the old quantity and the old total. Moving to another row hides the problem, but a form holding a single line offers no other row to move to.

The grid already raises AfterCellUpdate once a cell takes its new value, so I subscribe to it beside the other two and reuse GetCalcularCantidad. Doing the arithmetic for just the edited row would be cheaper, but it would put a second copy of the formula in the form, and the grand total needs every row anyway. I react only to MedUni, MedAlt, MedLat and MedLon, because the description and the key columns have no bearing on the figure. I compare the column key in upper case, since the key may well come back from the database with different casing.

The delicate point is re-entrancy. GetCalcularCantidad probably writes cells itself, both the quantity and a default of 1 for empty or zero dimensions, and each of those writes can raise the same event. A flag held for the duration of the handler makes nested notifications return at once, and a finally block releases it even if a conversion fails. When the recalculation starts elsewhere, such as from row activation, a default it writes can trigger one nested recalculation, which is redundant but harmless. A dimension typed as 0 probably also turns into 1 straight away instead of at the next row activation.

Live totals make the closing path matter more. Today the Closing handler has no branch for No, so the form closes with whatever total was last calculated, including edits the user has just refused to keep. With the new event that would happen after every refused dimension edit, so on No I reload the grid and recalculate before the form goes. Cancel still keeps the form open, and the no-pending-changes case still falls through untouched. Whoever opens the form probably reads that total after it closes, so this is a difference they can notice.

Take one saved line with dimensions 2, 1, 3 and 4, whose product is 24, and change MedUni to 5. At present the total stays at 24 until a row is activated; with the new handler it becomes 60 as soon as the cell is updated. If the user then closes and answers No, the present code leaves 24 or 60 depending on whether a row was activated in between, while the new code always leaves 24. A test should pin down both outcomes, plus an edit to MedDes that leaves the total alone and a dimension set to 0 that finishes without endless recursion.

@@ -258,6 +258,7 @@
                 this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.TabIndex = 19;
                 this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.AfterRowsDeleted += new System.EventHandler(this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos_AfterRowsDeleted);
                 this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.AfterRowActivate += new System.EventHandler(this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos_AfterRowActivate);
+                this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos_AfterCellUpdate);
                 // 
                 // objErrorProviderGrid
                 // 
@@ -736,6 +737,13 @@
 						e.Cancel=true;
 					}
 				}
+				else if(re==DialogResult.No)
+				{
+					// The edits are discarded, so the total that Show returns is taken again
+					// from the saved rows.
+					this.objZalvovexGridSoloClass.RefrescarGrid();
+					this.GetCalcularCantidad();
+				}
 				else if(re==DialogResult.Cancel)
 				{
 					this.Activate();
@@ -749,6 +757,35 @@
 				// text is cleared and the total recomputed.
 				this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_DesgloseUnidadesDescompuestos,"");
 				this.GetCalcularCantidad();
+			}
+
+			/// <summary>
+			/// True while AfterCellUpdate is recalculating, so that the cells written by the
+			/// recalculation itself do not start another one.
+			/// </summary>
+			private bool recalculandoCantidad = false;
+
+			private void objZalvovexWinGrid_DesgloseUnidadesDescompuestos_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+			{
+				if (this.recalculandoCantidad)
+				{
+					return;
+				}
+
+				// Only the units and the three dimensions take part in the quantity.
+				string columna = e.Cell.Column.Key.ToUpperInvariant();
+				if (columna == "MEDUNI" || columna == "MEDALT" || columna == "MEDLAT" || columna == "MEDLON")
+				{
+					this.recalculandoCantidad = true;
+					try
+					{
+						this.GetCalcularCantidad();
+					}
+					finally
+					{
+						this.recalculandoCantidad = false;
+					}
+				}
 			}
 
 			private void objZalvovexWinGrid_DesgloseUnidadesDescompuestos_AfterRowActivate(object sender, System.EventArgs e)
